The sub-item list misbehaves when its inputs are not what it expects. If no main node is stored in settings, arriving at the page can crash, and so does the add button. If the node's uid is empty, new sub-items are created with no parent. A context-menu entry whose uid is empty, or no longer matches a loaded item, still opens the record page with blank fields as if it were real.

Each of these cases should be handled cleanly:
- list nothing when there is no main node,
- refuse to add without a parent and tell the user,
- never open a blank record for an item that cannot be found; refresh the list instead.

The page lists the sub-items of whatever main node `commonClass.Settings.userItemsMainNode.Value` holds. It also opens the record page, either to edit one of those items or to add a new one. Three paths depend on inputs that are assumed, not checked: the stored main node, the context-menu tag, and the lookup of that tag's uid in `ouis.jItems`.

Start with the main node. `initListContent` copies the settings value into `ouimn` and then compares `csc.ptopid == ouimn.uid` inside the foreach. If the settings value is null and there is at least one definition, that comparison throws a NullReferenceException on arrival. The add button is worse: it reads `ouimn.uid` unconditionally, so with a null node it throws on every tap.

If the node exists but its uid is empty, nothing crashes, but the results are wrong. The list shows any definitions whose ptopid is empty. The add button sends `ptopid=` empty to the record page, which probably saves a sub-item that belongs to no main node and never appears under one.

I want one small predicate that says "a main node with a non-empty uid is loaded". Both `initListContent` and the add button will use it.

In `initListContent`, when the predicate fails, I still clear `viewModel.Items` and bind `MainListBox.DataContext`. Then I return before reading definitions or filtering. The list comes up empty rather than showing orphans or crashing.

Skipping `ouis.ReadDefinition` in that case is harmless. With an empty list there are no context-menu items, so `MenuItem_Click` can never consult a stale `jItems`.

In the add button, a failed predicate shows a short message, in Chinese to match the page's labels, and returns without navigating. I considered letting the record page reject an empty ptopid instead. But this page is the one that knows the parent, and it is the place that can tell the user to pick one first.

The context menu has two gaps. The existing check only requires `arrTag.Length >= 2`. A tag such as "3," passes it, leaving `itemSuid` empty, and the loop then looks for an item whose uid is the empty string. That is never a sensible edit target.

A `Tag` that is null makes `Mu.Tag.ToString()` throw before any check runs. I will return early on a null tag, and add `!string.IsNullOrEmpty(arrTag[1])` to the existing condition. A tag with no usable uid then does nothing, just as a tag with too few parts does today. I will update the comment above that condition to say so.

The larger context-menu gap is what happens when the uid is not found. The current comment says it plainly: name, enable, order and comuse "stay empty and are passed that way". Take a tag of "3,17" where no loaded item has uid "17". Today the page navigates to the record page with uid=17, kind=3, ptopid=3, and empty ztypename, zorder, zenable and zcomuse. The record page probably treats that as an edit of record 17 and could overwrite or resurrect it with blank fields.

The two sources can probably only drift apart in unusual cases, since both `jItems` and the bound rows come from the same reload. Even so, opening a blank edit form is the wrong response. I will track a `found` flag in the search loop. When it stays false, the page shows a message, calls `initListContent()` so the list matches the definitions again, and returns before building the query string.

Reloading is better than silently ignoring the tap. If the list really is out of date, the user sees the current state and the stale row disappears.

I am deliberately not changing the fallback `itemp = arrTag[0]`. For a found item it is still replaced by the item's ptopid, as before. In the not-found case we now return before it is used.

Nothing changes for valid input. A tag like "3,17" where uid 17 is loaded navigates with the same query string as today, including the escaped name. The add button, with a node whose uid is "3", still sends empty uid and kind, order "1", comuse "Y" and ptopid "3".

The one page that navigates here does so with no parameters, and `dataDownload` only refers to the page by name. So no caller sees a different signature or URL.

Several comments need to follow the behaviour:
- the field comment on `ouimn` claims it "must be loaded before any button is used"; it should say it may be null or have an empty uid, and what then happens;
- the header should mention that an unresolved tag refreshes the list instead of opening a record;
- the comment about empty fields being passed on is no longer true and is replaced by the comment on `found`.

Tests should pin down each case:
- a null settings node: arrival leaves the list empty and the add button does not navigate;
- a node with uid "": no orphan rows are listed and the add button is refused;
- a tag of "3,": nothing happens;
- a tag of "3,99" with no such item: the list reloads and there is no navigation;
- a tag of "3,17" with a loaded item: the same URL as before.

@@ -2,8 +2,9 @@
  * Lists the sub-items belonging to the main node held in settings, and opens the record page to
  * edit one of them or to add a new one. Each arrival at the page reloads the definitions, keeps
  * the items whose ptopid matches that node's uid, and binds them as view-model rows. The context
- * menu finds its item through a "ptopid,uid" tag. The add button reuses the node loaded on
- * arrival.
+ * menu finds its item through a "ptopid,uid" tag; a tag whose uid matches no loaded item
+ * refreshes the list instead of opening an empty record. The add button reuses the node loaded
+ * on arrival and refuses to add when there is no main node to add under.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
         commonClass.MainVM viewModel = new commonClass.MainVM();
         commonClass.ClassUserItemsSub ouis = new commonClass.ClassUserItemsSub();
         /// <summary>
-        /// Set on each arrival in initListContent. The add button reads its uid, so it must be
-        /// loaded before any button is used.
+        /// Set on each arrival in initListContent. It may be null, or carry an empty uid, when no
+        /// main node has been chosen; the list then stays empty and the add button does not open
+        /// the record page.
         /// </summary>
         commonClass.ClassUserItemsMainNode ouimn;
         public UserItemsSub()
@@ -51,6 +53,13 @@
             ouimn = commonClass.Settings.userItemsMainNode.Value;
             
             viewModel.Items.Clear();
+            // Without a main node there are no children to show. The list is bound empty rather
+            // than listing items whose ptopid happens to be empty or failing on a missing node.
+            if (!HasMainNode())
+            {
+                MainListBox.DataContext = viewModel;
+                return;
+            }
             // Re-reading before filtering means jItems also serves as the lookup table for
             // MenuItem_Click until the next reload.
             ouis.ReadDefinition();
@@ -94,13 +103,28 @@
             
         }
        
+        /// <summary>
+        /// True when a main node with a non-empty uid is loaded, so sub-items can be listed and
+        /// added under it.
+        /// </summary>
+        private bool HasMainNode()
+        {
+            return ouimn != null && !string.IsNullOrEmpty(ouimn.uid);
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem Mu = (MenuItem)sender;
+                    // A menu item without a tag has nothing to open.
+                    if (Mu.Tag == null)
+                    {
+                        return;
+                    }
                     string Mutag = Mu.Tag.ToString();
                     string[] arrTag = Mutag.Split(',');
-                    // A tag with fewer than two parts does nothing, so no navigation happens.
-                    if (arrTag.Length >= 2)
+                    // A tag with fewer than two parts, or with an empty uid part, does nothing, so
+                    // no navigation happens.
+                    if (arrTag.Length >= 2 && !string.IsNullOrEmpty(arrTag[1]))
                     {
 
 
@@ -113,8 +137,8 @@
                         // when the uid is found.
                         string itemp = arrTag[0];
                         string itemcomuse = "";
-                        // If no loaded item has this uid, name, enable, order and comuse stay
-                        // empty and are passed that way.
+                        // Set once a loaded item has this uid; without it there is nothing to edit.
+                        bool found = false;
                         foreach (commonClass.ClassUserItemsSubNode cuis in ouis.jItems)
                         {
                             if (itemSuid == cuis.uid)
@@ -124,6 +148,7 @@
                                 itemorder = cuis.zorder;
                                 itemp = cuis.ptopid;
                                 itemcomuse = cuis.zcomuse;
+                                found = true;
                                 break;
                             }
                         }
@@ -132,6 +157,16 @@
                         
 
 
+
+                        // The list no longer matches the loaded items. Opening the record page with
+                        // empty fields would edit a record that is not there, so the list is
+                        // refreshed instead.
+                        if (!found)
+                        {
+                            MessageBox.Show("该项目已不存在，列表已刷新。");
+                            initListContent();
+                            return;
+                        }
 
                         // The name is escaped, so a name containing '&', '=' or '#' stays one
                         // value on the record page.
@@ -153,6 +188,13 @@
             string itemp = "";
             string itemcomuse = "Y";
             //传入上层节点项目
+            // A new sub-item needs a parent. Without a main node it would be saved with an empty
+            // ptopid and never show under any node, so the record page is not opened.
+            if (!HasMainNode())
+            {
+                MessageBox.Show("请先选择上层项目。");
+                return;
+            }
 
             itemp = ouimn.uid;
 
